In a tech tree row, the lock icon is the only thing the row sets to tell research the player cannot start yet from research that is available. On a busy tree that is easy to miss. Designers should be able to choose, on the row itself, how strongly locked research is faded, from fully visible down to invisible. When a faded research becomes unlocked and its item is refreshed, it should return to its normal look. Rows where nobody touches the setting must look exactly as they do now, and fading must not change whether an item can be clicked.

While building an item, the row passes the negated Unlocked value of the research to ShowLockIcon, then goes on to the level. That call is the only place in the item setup I am touching where the lock state is used. A locked item therefore gets its normal icon and level at whatever opacity the template has, plus a lock. The row offers no way to make locked research recede, and its serialized settings begin with just the item template.

The row is a sensible home for this. It already reads Unlocked when it sets up an item, and it already knows which item to refresh in UpdateItem. Pushing the fade into the item component would also work, but that class has its own job of drawing content, and the strength of the fade is a question of how the tree reads as a whole. TechTreeComponent holds a row template, so a value set there probably carries over to every row cloned from it.

For the fading itself I want a CanvasGroup, which is part of Unity's own UI support. It multiplies the opacity of everything beneath the object it sits on, so I need not know which images and texts make up an item. Tinting each graphic would mean remembering every original colour in order to undo it. A group also leaves interactable and blocksRaycasts at their defaults when it is freshly added, and I set neither, so clicks behave as before. One consequence to check in the editor is that connector graphics fade along with the item if they are its children. That is probably acceptable for a line belonging to locked research.

The setting is a multiplier between 0 and 1, and its default is 1. Existing prefabs have no stored value for a new serialized field, so they take the initializer. At 1 the helper returns before it looks up or adds anything, which means an untouched row gains no extra components and no opacity is written. That matters because the template may already be tuned by hand.

The multiplier has to be relative to the template's own look. If the template carries a group with alpha 0.8 and the setting is 0.5, a locked item should end at 0.4 and an unlocked one at 0.8. Writing a plain 1 on unlock would make the item brighter than its designer intended. I therefore read the normal alpha from the template each time and never from the clone, because the clone's value may already be faded and repeated refreshes would darken it further.

Take a template without a group and a setting of 0.5. Today a research with Unlocked false shows the lock icon at full opacity, and one with Unlocked true differs only by that icon. With the fade, the locked item gains a group at alpha 0.5. The unlocked item has no group and needs none, so the helper leaves it alone. When the locked research later turns unlocked and UpdateItem is called for it, the existing group goes back to 1.

That second step is why UpdateItem has to take part. Today a matching item only gets UpdateView, which knows nothing of the row's setting, so a fade applied once at creation would stay after the unlock. I apply it again right after UpdateView, for the matching item only. If finishing one research unlocks another, the second item changes when UpdateItem is called with that second research. Fading the whole row on every call could leave an item at full opacity while its lock icon is still waiting for its own refresh, and I prefer the two cues to move together.

A test should pin down four things: a setting of 1 adds no CanvasGroup to a locked item; a setting of 0.5 gives a locked item half the template's alpha; refreshing a still locked item twice keeps that same value; and refreshing after the unlock restores the template's alpha. Neither AddItems nor UpdateItem changes its signature, so the calls TechTreeComponent makes to them keep compiling as they are.

@@ -20,6 +20,14 @@
     {
         [SerializeField]
         private TechUpgradeItemComponent techUpgradeItemComponentTemplate;
+
+        /// <summary>
+        /// Opacity of items whose research is still locked, relative to the template's own opacity.
+        /// 1 leaves locked items as visible as unlocked ones.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lockedItemAlpha = 1f;
 
         /// <summary>
         /// Only real research items are tracked; placeholders are not, so UpdateItem never reaches
@@ -69,6 +77,7 @@
             // the icon.
             component.SetIcon(researchVO.GetActiveLevel().Buffs[0].PropertyID);
             component.ShowLockIcon(!researchVO.Unlocked);
+            ApplyLockedAlpha(component, researchVO);
             component.SetLevel(researchVO.GetResearchLevel(), researchVO.GetMaxLevel());
 
             // Only the item whose research is the one currently running gets a progress bar; every
@@ -93,6 +102,36 @@
 
         }
 
+        /// <summary>
+        /// Fades the item while its research is locked and restores its normal opacity once the
+        /// research is unlocked.
+        /// </summary>
+        private void ApplyLockedAlpha(TechUpgradeItemComponent item, ResearchVO researchVO)
+        {
+            if (lockedItemAlpha >= 1f)
+            {
+                return;
+            }
+
+            // The normal opacity comes from the template, because the item's own value may already
+            // be faded from an earlier call.
+            CanvasGroup templateGroup = techUpgradeItemComponentTemplate.GetComponent<CanvasGroup>();
+            float normalAlpha = templateGroup != null ? templateGroup.alpha : 1f;
+
+            CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+            if (itemGroup == null)
+            {
+                if (researchVO.Unlocked)
+                {
+                    // Never faded, so there is nothing to restore.
+                    return;
+                }
+                itemGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            itemGroup.alpha = researchVO.Unlocked ? normalAlpha : normalAlpha * lockedItemAlpha;
+        }
+
         public void UpdateItem(ResearchVO updatedResearchVO, RunningResearchVO runningResearchVO)
         {
             for (int i = 0; i < items.Count; i++)
@@ -103,6 +142,8 @@
                 if (itemComp.ResearchVO == updatedResearchVO)
                 {
                     itemComp.UpdateView(runningResearchVO);
+                    // The research may have been unlocked since the item was last drawn.
+                    ApplyLockedAlpha(itemComp, updatedResearchVO);
                 }
 
             }
